A marker typed as Bool is documented as holding a bool? value, yet the output rows code stores a byte of 1 or 0 under that type, so a reader who trusts the comment and casts fails at run time. Numbers have the same trap: the cast must match the exact boxed type. Let code ask a marker whether it holds a whole number or any number, and read it as a truth value, a 64-bit integer or a double however it is boxed. An empty marker should read as null, and an unsuitable type should raise InvalidOperationException. Correct the comment; leave Type and Value unchanged.

The struct exposes two readonly fields, Type and Value, and Value is a plain Object. Everything about how to interpret that object is left to the comment on Type, whose one worked example is Bool: the value is said to be (bool?)true, (bool?)false or null. There is nothing next to the fields that helps a reader get from the boxed object to a usable value, so every consumer has to unbox it by hand.

The worked example is also wrong for this program. The output rows handler builds its Bool markers with (byte) 1 or (byte) 0, and uses MarkerData.Null when there is no value. Someone who follows the comment and writes (bool?)data.Value gets an InvalidCastException, because a boxed byte cannot be unboxed to a nullable bool. The comment and the data disagree, and the data is what a reader meets at run time.

Numbers have a quieter form of the same problem. Int8, Int16, Int32, Int64, Single and Double are separate members, and C# unboxing insists on the exact type. The writing wrapper's GetInt does (int)data.Value, which works for a boxed int and throws for a boxed long or short. A consumer that only wants "the number" has to switch over the enumeration first, and also has to know which CLR type stands behind each member.

I want the struct to answer those questions itself, since it is the one place that holds both the type and the value. Two properties, IsInteger and IsNumeric, classify Type. Three methods, AsBoolean, AsInt64 and AsDouble, return nullable results and go through Convert, which looks at the actual boxed type. That makes a bool and a byte equally acceptable under Bool, and it spares me from deciding whether Int8 means a signed or an unsigned byte, something the enumeration does not say.

The obvious alternative is to normalise on the way in, turning the byte into a bool when a marker is created. I reject that because it changes what Value returns to everyone who already reads it, and what its text looks like: a Bool marker holding (byte)1 gives "Bool, 1" from ToString today and would give "Bool, True". The serialization code also reads values back into markers, and probably depends on the boxed type it wrote. Reading flexibly costs nothing there, whereas storing differently might.

For a concrete case, take a marker with Types.Bool and (byte)1. At present (bool?)Value throws; with the new method AsBoolean gives true, and a marker holding (byte)0 gives false. Take another with Types.Int16 and (short)7: (int)Value throws now, while AsInt64 gives 7 and AsDouble gives 7.0. In both cases Type and Value themselves hold exactly what they held before, so existing casts behave as they do today.

An empty marker has to be distinguishable from zero or false, which is why the results are nullable and each method begins by testing Value for null. I test Value rather than Type because Value is the thing about to be converted, and a null object passed to Convert would silently come back as false or 0. MarkerData.Null therefore reads as null through all three methods, and so does an untouched element of a freshly allocated marker array, whose fields are at their defaults.

A type that does not fit is refused with InvalidOperationException instead of being coerced. The important case is AsInt64 on a Single or Double marker: Convert would round 2.5 to 2 and 3.5 to 4 without a word, and losing a fraction in a report is worse than an exception. So AsInt64 accepts only what IsInteger accepts, and AsDouble accepts whatever IsNumeric accepts. Bool is not numeric even when it is boxed as a byte, and Date is not numeric either. The message names both the marker's type and the requested reading, so the mismatch is clear from the exception alone.

Some limits remain and are worth knowing. AsDouble on a very large Int64 can lose low digits, and a Single widens to the double nearest to its stored value, so 0.1f does not become exactly 0.1. Both are ordinary widening. If someone puts a string under a numeric type, Convert will try to parse it; I pass CultureInfo.InvariantCulture so that the outcome does not depend on the machine's regional settings, which is the reason for the System.Globalization import. Text that does not parse surfaces as the FormatException that Convert raises.

The comments have to move along with this. The sentence on Type about (bool?) values is replaced with one that describes both boxed forms and points at AsBoolean, the Bool member gets a short description of its own, and the struct summary recommends the reading methods over a cast. Only a comment goes in beside Bool: the members keep their order, because their numeric values may well be written out by the serialization code.

A test should pin down Bool read from true, false, (byte)1 and (byte)0, each integer member read through AsInt64 and AsDouble, and Double 2.5 read through AsDouble but refused by AsInt64. It should also check that MarkerData.Null gives null from all three methods, that a String marker holding "5" is refused by each of them, and that IsInteger and IsNumeric are false for Bool, Date and None. One further assertion that Value is still a boxed byte after AsBoolean has been called guards the promise that reading changes nothing.

@@ -1,5 +1,6 @@
 using RalraRa.OfficeWriter.Shared;
 using System;
+using System.Globalization;
 namespace RalraRa.OfficeWriter.Shared
 {
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// This immutable struct represents the data that is stored in a Marker.
     /// It consists of two parts, the value that is stored (the data), and an
-    /// enumeration of the value's type.
+    /// enumeration of the value's type.  Values of one type are not always
+    /// boxed as the same CLR type, so prefer AsBoolean, AsInt64 and AsDouble
+    /// to casting the value.
     /// </summary>
 	internal struct MarkerData : IEquatable<MarkerData>
 	{
@@ -27,6 +30,9 @@
             Int32,
             Int64,
             Double,
+            /// <summary>
+            /// A truth value, held either as a bool or as a byte that is 1 or 0
+            /// </summary>
             Bool,
             Binary,
             Date
@@ -61,7 +67,8 @@
         /// <summary>
         /// The type of the object that is stored.  This determines the
         /// semantics of how to use this object.  For example, if Type == Types.Bool
-        /// then the value will either be (bool?)true, (bool?)false or null.
+        /// then the value is a truth value, held as a bool or as a byte that is
+        /// 1 or 0, and AsBoolean reads either form.
         /// </summary>
 		public readonly Types Type;
 
@@ -69,6 +76,22 @@
 		/// The value of the marker can be a value of any of the supported types or null;
 		/// </summary>
 			public readonly Object Value;
+
+		/// <summary>
+		/// True if Type is one of the whole number types, Int8 to Int64.
+		/// </summary>
+		public bool IsInteger
+		{
+			get { return Type == Types.Int8 || Type == Types.Int16 || Type == Types.Int32 || Type == Types.Int64; }
+		}
+
+		/// <summary>
+		/// True if Type is a whole number type, Single or Double. Bool and Date are not numeric.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get { return IsInteger || Type == Types.Single || Type == Types.Double; }
+		}
 
 		/// <summary>
 		/// Two instances are equal only when both the type and the value match. A boxed Int32 5 and
@@ -105,6 +128,50 @@
 			return Type + ", " + Value;
 		}
 
+		/// <summary>
+		/// Reads a Bool marker, whether it is boxed as a bool or as a byte. Returns null if there
+		/// is no value, and throws InvalidOperationException for any other type.
+		/// </summary>
+		public bool? AsBoolean()
+		{
+			if (Value == null)
+				return null;
+			if (Type != Types.Bool)
+				throw CannotReadAs("a boolean");
+			return Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a whole number marker of any size. Returns null if there is no value. Single and
+		/// Double are refused with InvalidOperationException, as their fraction would be lost.
+		/// </summary>
+		public long? AsInt64()
+		{
+			if (Value == null)
+				return null;
+			if (!IsInteger)
+				throw CannotReadAs("a 64-bit integer");
+			return Convert.ToInt64(Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads any numeric marker. Returns null if there is no value, and throws
+		/// InvalidOperationException if the type is not numeric.
+		/// </summary>
+		public double? AsDouble()
+		{
+			if (Value == null)
+				return null;
+			if (!IsNumeric)
+				throw CannotReadAs("a double");
+			return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+		}
+
+		private InvalidOperationException CannotReadAs(string target)
+		{
+			return new InvalidOperationException("A marker of type " + Type + " cannot be read as " + target + ".");
+		}
+
 	}
 
 }
